Each log method reads the clock twice, once to pick the day's file and once to stamp the line. A call made right at midnight can therefore put a line stamped 00:00:00 into the previous day's file. When the day's file does not exist yet, the method opens it for overwrite. A second write arriving at that moment can wipe out the first line, or it can fail because the file is still open. Every call should add exactly one line to the file of the day its stamp shows, and a concurrent write must not break this.

The four public methods, LogFile, ForceNewPlaylist, LogErrors and LogCrash, follow one pattern. Each builds logsPath from the base directory, "Logs/", the current date as yy_MM_dd and a suffix: "_logs.txt", "_errors.txt" or "_CRASH.txt". Each then makes sure the folder exists and checks File.Exists. If the file exists, it opens a StreamWriter with append set to true. If not, it creates the directory again and opens a StreamWriter with append set to false. It writes one line that starts with the time as HH:mm:ss and closes the writer.

I see two defects in that pattern and a third weakness around them. First, DateTime.Now is read once for the path and again for the timestamp. The two readings are a few microseconds apart, and those microseconds can fall across midnight. Say the path is built when the clock reads 23:59:59.9999 on 9 March 2024, so logsPath ends in "24_03_09_logs.txt". The stamp is then formatted after the clock has ticked to 00:00:00 on the 10th. The line "00:00:00 Playlist x almost finished" ends up in the 9 March file, and anyone looking for it in the 10 March file will not find it. The window is small, but the player runs unattended around the clock, so it will be hit sooner or later.

Second, the File.Exists check and the open are two separate steps. Between them, another write can create the day's file, for example two error reports at about the same time. The else branch then opens the file with append set to false, which truncates it, and the line that was just written is lost. The branch exists only to create the file. A StreamWriter opened with append set to true already creates a missing file, so the whole split is unnecessary and the destructive half of it is the bug.

Third, nothing in the class stops two writes inside the process from overlapping. The crash hook is attached to AppDomain.UnhandledException, so it runs on whatever thread threw, and another thread's LogCrash call may be open at that moment. A StreamWriter opened on a path only lets other handles read the file. A second writer opening the same day's file at the same time gets an IOException. For the crash path, that exception means the crash line is simply not written. The writer is also closed by a plain Close call after Write. If Write throws, the handle stays open until finalization, and every later call to that file fails in the same way.

The repetition is the reason these defects exist four times over. Each method carries its own copy of the path, the branch and the writer, so fixing them in place would mean making the same three corrections four times and keeping them in step later. I route all four through one private helper instead. It takes the file suffix and the text that follows the timestamp. It reads DateTime.Now once and uses that single value for both the yy_MM_dd file name and the HH:mm:ss stamp. It creates the folder through fileInfo.Directory.Create as before. It always opens the writer in append mode, inside a using block and under one static lock.

I considered keeping the if/else and only switching the else branch to append. That would leave two identical branches and a pointless existence check, so the branch goes. I also considered one lock per file suffix. That adds bookkeeping for no practical gain, because these writes are tiny and rare, so one lock object shared by all four files is enough. The lock covers only the open, write and close. It does not cover directory creation, because Create is harmless when run twice. The lock does nothing for writers in other processes, but the files sit beside this executable and are only written by it.

Callers see no change. The public signatures stay as they are. The suffixes stay "_logs.txt", "_errors.txt" and "_CRASH.txt". The line text is the same, including the bare "\n" line ending and the trailing space before it in the error and crash lines. For example, LogErrors("Schedule a.json: bad") still writes "14:03:22 Schedule a.json: bad \n" to the day's _errors.txt. The helper receives exactly the part after the stamp, so each method passes " Playlist " + playlist + " almost finished\n", " Playlist " + playlist + " now playing, because time\n", " " + errorString + " \n" or " " + crashString + " \n". IO failures such as a read-only folder still surface as exceptions from the same calls. They are neither swallowed nor turned into something new.

Take the truncation case as a second example. Today, if LogErrors and LogCrash both find no _errors.txt and no _CRASH.txt, each creates its own file, and no harm is done. But if two LogErrors calls race on an empty day, both can see File.Exists return false. The first writes its line and closes. The second then opens the same path with append set to false, and the first line is gone. If the first call still has the file open, the second throws instead. Under the new code, both calls wait on the lock, both open in append mode, and the file ends up with two lines in the order they took the lock.

The comments need care. The header comment says each method either appends to the day's file or creates it. That is no longer how the code is split, so it should describe the helper: one clock reading, append-only, and writers taking turns within the process. The comments inside LogFile explain the file naming, the parent folder and the line layout. The explanation of folder creation moves into the helper with the call it describes. The naming and layout notes stay with LogFile in a shorter form, so that ForceNewPlaylist's "same layout as LogFile" remark still points at something. The comment about the true and false branches each adding one line describes code that no longer exists, so it goes.

A test should pin down the two behaviours that were broken. Call LogFile from many threads at once with distinct tags, then read the day's _logs.txt and count each tag exactly once. That catches both the overwrite and the IOException from overlapping opens. Midnight cannot be forced without a clock seam, which this class does not have, so the test can instead check that the day part of the file name and the HH:mm:ss stamp of each written line agree. The existing tests already call each method with a tag and look for it in the matching file, so they should keep passing unchanged.

One edge case remains. The call that creates the Logs folder and the first file of the day now does so through the same append open. The extra Directory.CreateDirectory in the old else branch did the same job as fileInfo.Directory.Create, so dropping it changes nothing. A day whose file was deleted while the program runs is also handled, because append mode simply recreates it.

@@ -1,9 +1,9 @@
 /*
  * Appends timestamped lines to per-day text files in a Logs folder beside the executable, with
- * separate files for playlist events, errors and crashes. Every method builds the same kind of
- * path and makes sure the folder exists. It then either appends to the day's file or creates it,
- * and writes one line stamped with the local time as HH:mm:ss. Each call opens and closes the
- * file, so nothing is held between calls.
+ * separate files for playlist events, errors and crashes. Every method hands its text to one
+ * helper that reads the clock once, builds the day's path from that moment, makes sure the folder
+ * exists and appends one line stamped with the same moment as HH:mm:ss. Each call opens and
+ * closes the file, so nothing is held between calls, and writers inside the process take turns.
  */
 using System;
 using System.IO;
@@ -13,62 +13,47 @@
 {
     class LogController
     {
+        // Все записи идут через один замок, чтобы строки не терялись
+        private static readonly object writeLock = new object();
+
+        // Запись одной строки в файл дня
+        private static void AppendLine(string suffix, string text)
+        {
+            // One reading of the clock names the file and stamps the line, so a line written
+            // across midnight lands in the file of the day its stamp shows.
+            DateTime now = DateTime.Now;
+            string logsPath = AppDomain.CurrentDomain.BaseDirectory + "Logs/" + string.Format("{0:yy_MM_dd}", now) + suffix;
+            FileInfo fileInfo = new FileInfo(logsPath);
+            // Creating the parent folder first lets the writer open a path inside it; Create does
+            // nothing if the folder already exists.
+            fileInfo.Directory.Create();
+            lock (writeLock)
+            {
+                // Appending creates the file when it is missing, so no branch ever opens an
+                // existing file for overwrite and drops its earlier lines.
+                using (StreamWriter fileWriter = new StreamWriter(logsPath, true))
+                {
+                    fileWriter.Write(string.Format("{0:HH:mm:ss}", now) + text);
+                }
+            }
+        }
+
         // Сообщение, со-временем проигрывания плейлиста
         public static void LogFile(string playlist)
         {
             // The local date in yy_MM_dd form names the file, so a new file starts each day;
-            // playlist notes use the _logs.txt suffix.
-            string logsPath = AppDomain.CurrentDomain.BaseDirectory + "Logs/" + string.Format("{0:yy_MM_dd}", DateTime.Now) + "_logs.txt";
-            FileInfo fileInfo = new FileInfo(logsPath);
-            // Creating the parent folder first lets the writer open a path inside it; Create does
-            // nothing if the folder already exists.
-            fileInfo.Directory.Create();
-            if (File.Exists(logsPath))
-            {
-                // true appends to the day's file; the else branch writes the same line into a
-                // fresh file, so both branches add exactly one line.
-                StreamWriter fileWriter = new StreamWriter(logsPath, true);
-                // A line reads like "14:03:22 Playlist name almost finished" and ends with a bare
-                // line feed rather than CR LF.
-                string output = string.Format("{0:HH:mm:ss}", DateTime.Now) + " Playlist " + playlist + " almost finished\n";
-                fileWriter.Write(output);
-                fileWriter.Close();
-            }
-            else
-            {
-                Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "Logs");
-                StreamWriter fileWriter = new StreamWriter(logsPath, false);
-                string output = string.Format("{0:HH:mm:ss}", DateTime.Now) + " Playlist " + playlist + " almost finished\n";
-                fileWriter.Write(output);
-                fileWriter.Close();
-            }
+            // playlist notes use the _logs.txt suffix. A line reads like
+            // "14:03:22 Playlist name almost finished" and ends with a bare line feed rather
+            // than CR LF.
+            AppendLine("_logs.txt", " Playlist " + playlist + " almost finished\n");
         }
 
         // Сообщение о принудительной смене плейлиста
         public static void ForceNewPlaylist(string playlist)
         {
-            string logsPath = AppDomain.CurrentDomain.BaseDirectory + "Logs/" + string.Format("{0:yy_MM_dd}", DateTime.Now) + "_logs.txt";
-            
-            FileInfo fileInfo = new FileInfo(logsPath);
-            fileInfo.Directory.Create();
-
-            if (File.Exists(logsPath))
-            {
-                StreamWriter fileWriter = new StreamWriter(logsPath, true);
-                // Same layout as LogFile, with text saying the playlist was switched to because of
-                // the time.
-                string output = string.Format("{0:HH:mm:ss}", DateTime.Now) + " Playlist " + playlist + " now playing, because time\n";
-                fileWriter.Write(output);
-                fileWriter.Close();
-            }
-            else
-            {
-                Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "Logs");
-                StreamWriter fileWriter = new StreamWriter(logsPath, false);
-                string output = string.Format("{0:HH:mm:ss}", DateTime.Now) + " Playlist " + playlist + " now playing, because time\n";
-                fileWriter.Write(output);
-                fileWriter.Close();
-            }
+            // Same layout as LogFile, with text saying the playlist was switched to because of
+            // the time.
+            AppendLine("_logs.txt", " Playlist " + playlist + " now playing, because time\n");
         }
 
         // Вывод ошибок
@@ -76,26 +61,7 @@
         {
             // Errors use the same day stamp but go to a separate _errors.txt file; the caller's
             // text is written as given, between the time and a trailing space.
-            string logsPath = AppDomain.CurrentDomain.BaseDirectory + "Logs/" + string.Format("{0:yy_MM_dd}", DateTime.Now) + "_errors.txt";
-            
-            FileInfo fileInfo = new FileInfo(logsPath);
-            fileInfo.Directory.Create();
-
-            if (File.Exists(logsPath))
-            {
-                StreamWriter fileWriter = new StreamWriter(logsPath, true);
-                string output = string.Format("{0:HH:mm:ss}", DateTime.Now) + " " + errorString + " \n";
-                fileWriter.Write(output);
-                fileWriter.Close();
-            }
-            else
-            {
-                Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "Logs");
-                StreamWriter fileWriter = new StreamWriter(logsPath, false);
-                string output = string.Format("{0:HH:mm:ss}", DateTime.Now) + " " + errorString + " \n";
-                fileWriter.Write(output);
-                fileWriter.Close();
-            }
+            AppendLine("_errors.txt", " " + errorString + " \n");
         }
 
         // Вывод краша
@@ -103,26 +69,7 @@
         {
             // Crash text goes to its own _CRASH.txt file per day, in the same line format as
             // errors.
-            string logsPath = AppDomain.CurrentDomain.BaseDirectory + "Logs/" + string.Format("{0:yy_MM_dd}", DateTime.Now) + "_CRASH.txt";
-            
-            FileInfo fileInfo = new FileInfo(logsPath);
-            fileInfo.Directory.Create();
-
-            if (File.Exists(logsPath))
-            {
-                StreamWriter fileWriter = new StreamWriter(logsPath, true);
-                string output = string.Format("{0:HH:mm:ss}", DateTime.Now) + " " + crashString + " \n";
-                fileWriter.Write(output);
-                fileWriter.Close();
-            }
-            else
-            {
-                Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "Logs");
-                StreamWriter fileWriter = new StreamWriter(logsPath, false);
-                string output = string.Format("{0:HH:mm:ss}", DateTime.Now) + " " + crashString + " \n";
-                fileWriter.Write(output);
-                fileWriter.Close();
-            }
+            AppendLine("_CRASH.txt", " " + crashString + " \n");
         }
     }
 }
